In the autXML group, a CPF that arrives formatted, such as 123.456.789-09, is written as a CNPJ, because its dots and dash count towards the length that decides between the two. Blanks padding the field do the same. The authorised person then ends up under the wrong tag. The choice should depend on the document itself, and the value in the XML, CPF or CNPJ alike, should carry no dots, dashes, slashes or blanks. Unformatted values must come out as they do today.

The branch in Execute looks at line[cnpj_cpf].Length and takes anything above 11 as a CNPJ. That is right only if the field holds the bare document. A CPF has 11 digits, but written the usual way it carries two dots and a dash, which makes 14 characters, exactly the length of a bare CNPJ. So the test measures the formatting along with the document, and the formatted CPF falls on the wrong side.

With 123.456.789-09 in the field, the present lines see length 14, enter the first branch and call AddTag with "CNPJ" and the value with its punctuation. With the new lines the value is first reduced to 12345678909, whose length is 11, so the second branch runs and AddTag gets "CPF" and the bare digits. A formatted CNPJ, 12.345.678/0001-95, has 18 characters and already lands in the right branch today, but is passed on with its dots, slash and dash. Afterwards it goes on as 12345678000195, 14 characters, still as CNPJ.

I could leave the value alone and only move the threshold, but no threshold works on raw text: a formatted CPF and a bare CNPJ are both 14 characters long. Counting digits just for the comparison would pick the right tag, yet it would still hand a punctuated value to AddTag. The document layout most likely accepts only the bare number there, and I don't know that AddTag strips anything, so I clean the value once and use that same cleaned value for both the decision and the tag content.

What to strip needs some care. Keeping only digits is tempting, but it would quietly turn a mistyped value with a letter in it into a shorter, different number, and it would also damage a CNPJ that contains letters. I therefore remove only whitespace and the three separators used in these documents, the dot, the slash and the dash. Every other character stays, so a wrong value remains visibly wrong and whatever checking AddTag does, which still has to be checked, sees it much as it came. Whitespace belongs in the set because an 11-digit CPF padded with three blanks has the same 14-character problem.

For values without separators or blanks the cleaning returns the same text, so the comparison, the tag and the content stay as they are, including the odd cases: 12 or 13 characters still count as CNPJ, and anything of 11 or fewer, an empty field included, still goes out as CPF. A field holding nothing but separators or blanks becomes empty and follows the path an empty field takes now. I see no need to judge such input here; this class only picks the tag.

The error handling should not shift. The field is read inside the try, as it is now, so a record without field 1 still raises IndexOutOfRangeException there and is still reported as "Falta Campos". The cleaning goes into a small private static method, which keeps the branch readable, and the 11 gets a name, since the comparison is now about the size of a CPF rather than the size of the field. The comment at the top describes the choice as being by length of the value, so it has to say that formatting is dropped first.

A test should pin down a bare CPF and a bare CNPJ giving unchanged output, the formatted form of each giving the same output as its bare form, and a CPF padded with trailing blanks staying a CPF. One more case with a letter in the value is worth having, to show that the letter survives. Checking that a record missing the field still yields the "Falta Campos" error would guard the position of the read.

@@ -1,6 +1,8 @@
 /*
- * Wraps a CNPJ or CPF from field 1 in an autXML element and chooses by length: more than 11
- * characters, as with a 14-digit value, gives CNPJ, and 11 or fewer gives CPF. Only the first line
+ * Wraps a CNPJ or CPF from field 1 in an autXML element. Blanks and the separators of a formatted
+ * document are dropped first, and the bare value is what goes into the tag. The choice is by the
+ * length of that bare value: more than 11 characters, as with a 14-digit value, gives CNPJ, and 11
+ * or fewer gives CPF. Only the first line
  * of the record text is split. The opening tag is appended before the try and the closing tag in
  * finally, so autXML is closed even when the field is missing.
  */
@@ -17,8 +19,31 @@
     {
         static readonly int cnpj_cpf = 1;
 
+        // Length of a CPF without separators; anything longer is taken as a CNPJ.
+        static readonly int tamanho_cpf = 11;
+
+        // Separators used when a CNPJ or CPF is written formatted.
+        static readonly string separadores_documento = "./-";
+
         public CTeOSInfCTeAutXMLCommand(String data) : base(data)
         {
+        }
+
+        // Drops blanks and separators only. Any other character is kept, so that a mistyped
+        // document is not turned into a different one.
+        private static string RemoverMascara(string documento)
+        {
+            var limpo = new StringBuilder(documento.Length);
+
+            foreach (var c in documento)
+            {
+                if (!Char.IsWhiteSpace(c) && separadores_documento.IndexOf(c) < 0)
+                {
+                    limpo.Append(c);
+                }
+            }
+
+            return limpo.ToString();
         }
 
         public void Execute(StringBuilder sb)
@@ -32,13 +57,15 @@
 
                 try
                 {
-                    if (line[cnpj_cpf].Length > 11)
+                    var documento = RemoverMascara(line[cnpj_cpf]);
+
+                    if (documento.Length > tamanho_cpf)
                     {
-                        AddTag("CNPJ", line[cnpj_cpf], sb, ConhecimentoAutXml, "<autXML>");
+                        AddTag("CNPJ", documento, sb, ConhecimentoAutXml, "<autXML>");
                     }
                     else
                     {
-                        AddTag("CPF", line[cnpj_cpf], sb, ConhecimentoAutXml, "<autXML>");
+                        AddTag("CPF", documento, sb, ConhecimentoAutXml, "<autXML>");
                     }
 
                 }
